The main document view controller can take on a view but never lets one go. Handing it a second view leaves the first one still driving the document, and handing it the same view twice makes every palette and tree event act twice. There is also no way to leave it without a view.

Setting a different view should fully disconnect the earlier one, including any video decal thumbnail still playing from it. Setting the current view again should change nothing. Setting no view should simply disconnect. The first view set on a controller must behave as it does today.

SetView today does two things: it stores the new view in the view field and calls AttachListViewHandlers. The old view is simply overwritten. Its summary says as much, noting that nothing is detached from a view set earlier. So the method is really "add a view", although the name and the single field both suggest "this is the view now".

The cause is that the subscription lives on the controls and not on the controller. Once a handler has been added to a palette, clearing or replacing the view field does not affect it. The old palette keeps a delegate pointing at this controller, and a click there still ends up in the same handler methods, working on the same document view model as the new view.

Take two views, a and b, with SetView(a) followed by SetView(b). Under the present lines the field holds b, yet a drag on the materials palette of a still reaches ListViewItemsDrag, and so does one on b. Under the new lines the second call first removes the handlers from a, then stores b and attaches to it. A drag on a no longer arrives here, and a drag on b arrives once.

The repeated case is subtler. With SetView(a) called twice, the present code attaches the full set twice, because adding a routed event handler does not check for one already there. A single shift right-click on a material then runs MaterialItemShiftRightClick twice. For a hover that is harmless, but for an action it is not. With the new comparison at the top, the second call returns at once and every handler stays registered exactly once.

The third case is having no view. SetView(null) currently stores null and then fails inside the attach step, which dereferences the field. I give null a meaning: disconnect and stay disconnected. On a controller that has never had a view, null equals the stored value, so the call returns without doing anything. I prefer this to a separate public method, since one entry point then covers first use, replacement and release, and callers have no ordering rule to remember.

Removal depends on delegate equality. Each RemoveHandler call builds a fresh ListViewItemsEventHandler or TreeViewItemsEventHandler, and that works because two delegates with the same target and method compare equal, which is how WPF looks up the handler to remove. I therefore do not need to keep the original instances in fields. Twelve extra fields would only add state that has to stay in step with the registrations.

I do consider recording an undo action for each registration, so that the pairs would exist in one list only. That means routing every attachment through a helper and rewriting a method that works. A detach method directly beneath the attach method, in the same order, is easier to check by eye and leaves the registrations alone. The price is that a new handler must be written in both places, so the summaries of both methods say so.

Handlers are not the only tie to the old view. Hovering over a video decal starts a timer that keeps requesting thumbnail frames until a hover elsewhere or a drag ends it. Once the handlers are gone from the old view, neither of those can come from it. If I only removed handlers, a decal hovered at the moment of the swap would keep playing with nothing left on that view to stop it. Disconnecting therefore has to end playback as well.

Ending playback means two steps that belong together: stop the timer and clear the hovered view model. Those two lines already appear in the drag handler and twice in the hover handler, and the swap would be a fourth copy. I move them into StopVideoDecalThumbnail and call it from all four places. In the three existing places the statements and their order are the same as before, so hover and drag behave as they do now.

Order inside SetView matters. DetachListViewHandlers reads the palettes through the view field, so it has to run before the field is overwritten. Playback stops right after, while no handler of the old view can start it again. Only then is the new view stored, and attachment is skipped when there is none. If the controls behind those palette properties were replaced during a view's lifetime, removal would miss the older ones. They are probably fixed parts of the control, but that still has to be checked.

For the existing caller nothing shifts. The main window controller gets this controller from the document context and passes its document control to SetView. On a fresh controller the field is null, so the comparison fails, the disconnect block is skipped, the view is stored and the handlers are attached, which is what happens today. The signature does not change either.

Some comments become wrong with this change and have to follow it. The file header says that leaving the decal or starting a drag stops the timer, and the timer's own summary gives the same two endings. Both now need the disconnect as a further one. The SetView summary states the opposite of the new behaviour and is rewritten. The view field gains a short description, because null is now a legitimate state after use and not just before it.

I keep the early return for the same view instead of detaching and attaching again. Both would leave one registration per handler, but the second would also cut off a thumbnail that is playing under the mouse. Setting the view that is already set should be invisible to the user, so doing nothing is the more faithful reading.

A test should run on an STA thread and pin down four things. After a swap, an event raised on the first view has no effect and the same event on the second has its effect once. After setting one view twice, an event is handled once. After setting null, events from the former view are ignored, and setting that view again brings them back exactly once. Finally, a swap made while a video decal is hovered leaves the timer stopped and the hovered view model null, which is the part most easily lost in later work because nothing about it shows in the list of handlers.

@@ -2,9 +2,11 @@
  * Connects the main document view's palettes and models tree to handlers that build context menus,
  * start drag-and-drop, pick the current camera, environment or backplate, and play a video decal's
  * thumbnail on hover. SetView attaches every handler, so no event reaches this controller until it
- * has been called. The hover handler, the drag handler and the timer tick share the hovered decal
- * view model and the timer: hovering starts the timer, and leaving the decal or starting a drag
- * stops it. When the current configuration is locked, a drag does not start; instead the viewport
+ * has been called. Only one view is connected at a time: setting another view, or null, detaches
+ * every handler from the earlier one. The hover handler, the drag handler and the timer tick share
+ * the hovered decal view model and the timer: hovering starts the timer, and leaving the decal,
+ * starting a drag or disconnecting the view stops it.
+ * When the current configuration is locked, a drag does not start; instead the viewport
  * border flashes red, and the completion handler restores the saved border brush.
  */
 using System;
@@ -49,15 +51,19 @@
         private readonly ISelectingMode selectingMode;
         private readonly HotKeyManager _hotKeyManager;
         /// <summary>
-        /// Ticks only between a hover over a video decal and the next hover elsewhere or drag; each
-        /// tick asks for a new frame of the dynamic thumbnail.
+        /// Ticks only between a hover over a video decal and the next hover elsewhere, drag or
+        /// disconnection of the view; each tick asks for a new frame of the dynamic thumbnail.
         /// </summary>
         private readonly DispatcherTimer _videoDecalThumbnailTimer;
         private readonly IDocumentBaseContext _context;
+        /// <summary>
+        /// The one view whose events reach this controller; null before the first SetView call and
+        /// after the view has been released with SetView(null).
+        /// </summary>
         private MainDocumentControl view;
         /// <summary>
         /// The decal view model under the mouse, read by each timer tick; null whenever the timer
-        /// is stopped by these handlers.
+        /// has been stopped by StopVideoDecalThumbnail.
         /// </summary>
         private BaseDataModelViewModel<IDecalDataModel> _vidBaseDataModelViewModel;
         /// <summary>
@@ -89,18 +95,40 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the new view only; nothing is detached from a view set earlier.
-        /// </summary>
+        /// Connects the controller to a view and disconnects it from the view set earlier, if any.
+        /// Setting the current view again changes nothing, so no handler is ever attached twice.
+        /// </summary>
+        /// <param name="newView">
+        /// The view to connect, or null to leave the controller without a view.
+        /// </param>
         public void SetView(MainDocumentControl newView)
         {
+            if (newView == view)
+            {
+                return;
+            }
+
+            if (view != null)
+            {
+                // The detached view can no longer report that the mouse left a decal, so playback
+                // started from it has to end here.
+                DetachListViewHandlers();
+                StopVideoDecalThumbnail();
+            }
+
             view = newView;
-            AttachListViewHandlers();
+
+            if (view != null)
+            {
+                AttachListViewHandlers();
+            }
         }
 
         /// <summary>
         /// Uses AddHandler on routed events, so item events bubbling out of each palette reach the
         /// controller. The same drag handler serves all three palettes, while right-click and
-        /// double-click get one handler per palette.
+        /// double-click get one handler per palette. Every handler added here must also be removed
+        /// in DetachListViewHandlers.
         /// </summary>
         private void AttachListViewHandlers()
         {
@@ -141,6 +169,60 @@
 
             view.MaterialsPaletteView.AddHandler(ExtendedListView.ListViewItemMouseOverEvent,
                  new ListViewItemsEventHandler(MouseOverVideoDecal));
+        }
+
+        /// <summary>
+        /// Removes from the current view every handler added by AttachListViewHandlers, in the same
+        /// order. New delegates are enough here, because delegates with the same target and method
+        /// compare equal.
+        /// </summary>
+        private void DetachListViewHandlers()
+        {
+            view.MaterialsPaletteView.RemoveHandler(ExtendedListView.ListViewItemsDragEvent,
+                new ListViewItemsEventHandler(ListViewItemsDrag));
+
+            view.CameraPaletteView.RemoveHandler(ExtendedListView.ListViewItemsDragEvent,
+                new ListViewItemsEventHandler(ListViewItemsDrag));
+
+            view.ScenePaletteView.RemoveHandler(ExtendedListView.ListViewItemsDragEvent,
+                new ListViewItemsEventHandler(ListViewItemsDrag));
+
+            view.ModelsTreeView.RemoveHandler(ExtendedTreeView.TreeViewItemRightClickEvent,
+                new TreeViewItemsEventHandler(ModelItemRightClick));
+
+            view.CameraPaletteView.RemoveHandler(ExtendedListView.ListViewItemRightClickEvent,
+                new ListViewItemsEventHandler(CameraItemRightClick));
+
+            view.MaterialsPaletteView.RemoveHandler(ExtendedListView.ListViewItemRightClickEvent,
+                new ListViewItemsEventHandler(MaterialItemRightClick));
+
+            view.MaterialsPaletteView.RemoveHandler(ExtendedListView.ListViewItemShiftRightClickEvent,
+                new ListViewItemsEventHandler(MaterialItemShiftRightClick));
+
+            view.ScenePaletteView.RemoveHandler(ExtendedListView.ListViewItemRightClickEvent,
+                new ListViewItemsEventHandler(EnvironmentItemRightClick));
+
+            view.CameraPaletteView.RemoveHandler(ExtendedListView.ListViewItemDoubleClickEvent,
+                new ListViewItemsEventHandler(CameraItemDoubleClick));
+
+            view.ScenePaletteView.RemoveHandler(ExtendedListView.ListViewItemDoubleClickEvent,
+                new ListViewItemsEventHandler(EnvironmentItemDoubleClick));
+
+            view.MaterialsPaletteView.RemoveHandler(ExtendedListView.ListViewItemDoubleClickEvent,
+                new ListViewItemsEventHandler(PaletteItemDoubleClick));
+
+            view.MaterialsPaletteView.RemoveHandler(ExtendedListView.ListViewItemMouseOverEvent,
+                new ListViewItemsEventHandler(MouseOverVideoDecal));
+        }
+
+        /// <summary>
+        /// Ends video thumbnail playback and forgets the hovered decal; harmless when nothing is
+        /// playing.
+        /// </summary>
+        private void StopVideoDecalThumbnail()
+        {
+            _videoDecalThumbnailTimer.Stop();
+            _vidBaseDataModelViewModel = null;
         }
 
         #region Event Handlers
@@ -254,8 +336,7 @@
         private void ListViewItemsDrag(object sender, ListViewItemsEventArgs args)
         {
             // Any drag ends video thumbnail playback, even one refused below.
-            _videoDecalThumbnailTimer.Stop();
-            _vidBaseDataModelViewModel = null;
+            StopVideoDecalThumbnail();
 
             // A locked configuration refuses the drag. The first DrawControl in the main window is
             // flagged as a drop target, shown the locked message and flashed; no drag begins.
@@ -361,8 +442,7 @@
 
             if (e.Items.Count == 0)
             {
-                _videoDecalThumbnailTimer.Stop();
-                _vidBaseDataModelViewModel = null;
+                StopVideoDecalThumbnail();
                 return;
             }
             if (e.Items[0] is BaseDataModelViewModel<IDecalDataModel> vm && vm.DataModel is IVideoTextureDataModel)
@@ -371,8 +451,7 @@
                 _videoDecalThumbnailTimer.Start();
                 return;
             }
-            _videoDecalThumbnailTimer.Stop();
-            _vidBaseDataModelViewModel = null;
+            StopVideoDecalThumbnail();
         }
 
         /// <summary>
